The service's read methods hand the caller's dataset to the adapter exactly as it arrives. A caller that keeps one dataset and loads it again, say for another ColumnID, has no way to tell the service that the new rows should replace the old ones, and has to remember to empty the dataset before each call. Let callers choose, per service instance, to have the dataset emptied before all rows, rows by ColumnID or rows by query are loaded. Services that do not ask for this must behave as they do today, and saving must not be affected.

The three read methods, GetAll, GetByColumnID and GetByQuery, have the same shape today. Each binds the adapter to the service connection with UseConnectionAndTransaction and then passes the dataset straight to one of the adapter's fill methods. Nothing in between looks at what the dataset already holds, and nothing on the service lets a caller say what should happen to those rows.

That matters most for GetByColumnID, because its result is a narrow slice. Suppose a caller loads ColumnID 3 and later uses the same dataset for ColumnID 7. Under the present lines the adapter receives a dataset that still contains whatever was loaded for 3. Fills in this style normally add to or merge with existing rows, so the caller probably ends up with rows for both ids after asking for one. I infer that from how data adapters usually work; the adapter's own behaviour is worth checking, but the service offers no choice in the matter either way.

The setting I want is a boolean property, ClearBeforeFill, backed by a private field that starts as false. With it left alone, the call for 7 does what it does now: bind the adapter, then call FillByColumnID with the dataset untouched. With it set to true, the dataset is emptied after the binding and before the fill, so the rows for 3 are gone when FillByColumnID runs, and the only rows present afterwards are those the adapter loads for 7. If 7 matches nothing, the caller gets an empty dataset instead of leftovers from 3.

I considered an extra boolean argument on each read method instead. That would mean three more public overloads, and because the existing methods are virtual it would raise the question of which version a derived service should override. viewtblOptionStandardColumnsService derives from this class, so that question is a real one. A property keeps one signature per query, and an override that calls the base method picks the setting up without any change. The price is that the choice belongs to the instance and not to the call, which suits a caller that reuses one dataset with one service.

The binding call is repeated in all three methods, and the emptying has to sit right beside it. I would rather not write the condition three times, so both steps go into one protected method, PrepareFill, which each read method calls before its fill. Making it protected lets a derived service with a query of its own honour the same setting. It takes a System.Data.DataSet, the type GetByQuery already accepts; the typed dataset should convert to that, as typed datasets do.

Order inside PrepareFill matters. Binding comes first, so if the connection cannot be attached, the caller's rows are still there when the exception arrives. The emptying comes second and the fill follows it. If the fill itself fails, the dataset is left without its old rows. I accept that for an opt-in setting, since a caller that asked for replacement is better served by no rows than by rows that belong to an earlier request. Loading into a second dataset and copying across would avoid it, but that is a lot of machinery here and would bring merge rules of its own.

DataSet.Clear removes the rows of every table, and that has two consequences worth writing down. Changes that have not been saved go with the rows, so the property's documentation should say that they need to go through UpdateDataSet first. Also, GetByQuery accepts any dataset, which may hold tables the query never loads into; those are emptied too. I could try to clear only the tables the query targets, but nothing in this method says which ones they are, so a guess would be worse than a plainly stated rule.

UpdateDataSet stays out of this entirely. It binds the adapter itself and must never empty what it is about to save, so it should not go through PrepareFill. A short remark on it is still useful, because it is the method a caller has to use before a load that discards pending edits.

A null dataset needs a word. With the setting off, null travels on to the adapter as it does now, because PrepareFill never touches the argument. With the setting on, the call to Clear fails with a NullReferenceException before the adapter's fill is reached. I see no reason to add a special check, since a null target is a caller's mistake in either mode. The return values need no work, as each method still returns exactly what its fill call gives back.

Tests should pin the default first: on a new service from either constructor the property is false, and a dataset holding a marker row still holds it when the adapter's fill starts. With the property true, the same marker row should be gone after GetAll, GetByColumnID and GetByQuery, each checked separately because each calls PrepareFill on its own. Setting it back to false on the same instance should restore the first behaviour.

Two further cases are worth having. One passes GetByQuery a dataset with an unrelated second table and confirms that its rows are removed only when the property is true, which holds the documented rule in place. The other modifies a row, calls UpdateDataSet with the property true, and confirms that the modified row reaches the adapter, so that nobody later routes saving through the same preparation step by accident.

@@ -14,6 +14,24 @@
 	public abstract partial class viewtblOptionStandardColumnsServiceBase : BusinessServiceObject
 	{
 		protected viewtblOptionStandardColumnsDataAdapter m_viewtblOptionStandardColumnsAdapter;
+		// Off by default, so a dataset reaches the adapter with the rows it already holds.
+		private bool m_clearBeforeFill = false;
+
+		/// <Summary>
+		/// Gets or sets whether the Get methods empty the dataset they are given before loading
+		/// rows into it. The default is false.
+		/// </Summary>
+		/// <remarks>
+		/// Emptying removes the rows of every table in the dataset, unsaved changes included.
+		/// Save pending changes with UpdateDataSet first if they have to be kept. If the load
+		/// then fails, the removed rows are not put back.
+		/// </remarks>
+		public bool ClearBeforeFill
+		{
+			get { return m_clearBeforeFill; }
+			set { m_clearBeforeFill = value; }
+		}
+
 		/// <Summary>
 		/// Constructor for the service class
 		/// </Summary>
@@ -43,6 +61,21 @@
 		}
 
 		/// <Summary>
+		/// Binds the adapter to the service connection and readies the dataset for a load.
+		/// </Summary>
+		/// <param name="dataSetFill">The dataset about to be filled.</param>
+		protected void PrepareFill(System.Data.DataSet dataSetFill)
+		{
+			// Bind before emptying, so the caller keeps its rows if the connection cannot be used.
+			m_viewtblOptionStandardColumnsAdapter.UseConnectionAndTransaction(this.DbConnection);
+
+			if (m_clearBeforeFill)
+			{
+				dataSetFill.Clear();
+			}
+		}
+
+		/// <Summary>
 		/// Used to Instantiate the Data Access Objects Factory
 		/// </Summary>
 		protected override DatabaseAccessObjectFactory CreateDataObjectFactory()
@@ -56,6 +89,10 @@
 		/// Updates the database from this dataset.
 		/// <param name="dataSetUpdate">The DataSet to update</param>
 		/// </Summary>
+		/// <remarks>
+		/// ClearBeforeFill has no effect here. Call this before a Get method that empties the
+		/// dataset, or the changes held in it are lost.
+		/// </remarks>
 		public virtual int UpdateDataSet(viewtblOptionStandardColumnsDataSet dataSetUpdate)
 		{
 			// Set the connection for the adapter and update the dataset
@@ -70,10 +107,13 @@
 		/// Fills the specified dataset.
 		/// </Summary>
 		/// <param name="dataSetFill">The dataset to be filled.</param>
+		/// <remarks>
+		/// Rows already in the dataset are removed first when ClearBeforeFill is set.
+		/// </remarks>
 		public virtual int GetAll(viewtblOptionStandardColumnsDataSet dataSetFill)
 		{
-			// Set the connection for the adapter
-			m_viewtblOptionStandardColumnsAdapter.UseConnectionAndTransaction(this.DbConnection);
+			// Set the connection for the adapter and empty the dataset if asked to
+			PrepareFill(dataSetFill);
 			// Loads all rows; the adapter is bound first so the read shares the service
 			// connection.
 			return m_viewtblOptionStandardColumnsAdapter.Fill(dataSetFill);
@@ -84,10 +124,14 @@
 		/// </Summary>
 		/// <param name="dataSetFill">The dataset to be filled.</param>
 		/// <param name="ColumnID">Required for this query to function.</param>
+		/// <remarks>
+		/// Rows already in the dataset, such as those of another ColumnID, are removed first
+		/// when ClearBeforeFill is set.
+		/// </remarks>
 		public virtual int GetByColumnID(viewtblOptionStandardColumnsDataSet dataSetFill, System.Int32 ColumnID)
 		{
-			// Set the connection for the adapter
-			m_viewtblOptionStandardColumnsAdapter.UseConnectionAndTransaction(this.DbConnection);
+			// Set the connection for the adapter and empty the dataset if asked to
+			PrepareFill(dataSetFill);
 			// Loads only rows matching ColumnID. Being an Int32, the id cannot be null; zero is
 			// passed through unchanged.
 			return m_viewtblOptionStandardColumnsAdapter.FillByColumnID(dataSetFill, ColumnID);
@@ -98,10 +142,15 @@
 		/// </Summary>
 		/// <param name="dataSetFill">The Dataset to be filled.</param>
 		/// <param name="queryDefinition">Fills dataset based on the supplied query definition</param>
+		/// <remarks>
+		/// When ClearBeforeFill is set, every table in the dataset is emptied first, including
+		/// tables the query does not load into.
+		/// </remarks>
 		public virtual int GetByQuery(System.Data.DataSet dataSetFill, Query queryDefinition)
 		{
-			// Set the connection for the adapter and perform the query based fill and return dataset
-			m_viewtblOptionStandardColumnsAdapter.UseConnectionAndTransaction(this.DbConnection);
+			// Set the connection for the adapter, empty the dataset if asked to, and perform the
+			// query based fill
+			PrepareFill(dataSetFill);
 			// Any DataSet is accepted, so its tables must suit the query definition's result.
 			return m_viewtblOptionStandardColumnsAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
